A skin can only be shared by copying its folder under SKINS by hand, and the only zip the editor ever makes is the backup taken just before a deletion. Users want to export the skin they are editing to a zip file of their choosing, so it can go to another installation. The export should reflect the skin as it stands in the editor, saved or not, and hold the same files a save would write. It should report failures through the existing true/false result and LastException, as Save and Delete already do.

Today the Skin class has two ways of touching disk for good: Save writes SKINS\{Name}\ from the working folder, and Delete removes that folder after an optional zip backup beside it. The zip appears only inside Delete: a ZipCompression is built with CompressFilePath set to folder + ".zip", CompressDirectory is called on the skin folder, and on failure its LastException is copied onto the skin. Nothing lets the user pick a zip path and pack the skin on purpose. To hand a skin to someone else, they have to save it, find the scripts path and zip SKINS\{Name}\ themselves.

The files that belong in such a package are exactly what Save produces: every *.png of the working folder copied over, then {Name}.js from ToJavaScript and {Name}.css from ToCSS. That sequence sits inline in Save right after Directory.CreateDirectory(folder). An export that rebuilt those four steps on its own would drift from Save the first time one of them changes, so I pull them into a private WriteFolder(folder) that Save calls in their place. Save keeps its rename check, its folder move, the deletion of the old-named script and style sheet, and the setting of _SavedName afterwards. Only the part that fills the folder moves, and Directory.CreateDirectory stays at its head, so Save behaves as before.

The zip step gets the same treatment. A private Compress(folder, ZipPath) builds the ZipCompression, returns true when CompressDirectory succeeds, and otherwise stores zip.LastException on the skin and returns false. Delete's backup then collapses to one condition: when IsBackupSkinBeforeDeletion is set and Compress(folder, folder + ".zip") fails, return false. That is the same path, the same early return and the same LastException as now, and the folder is still only removed after a good backup.

The real question is what an export should pack. I could compress SKINS\{_SavedName}\ directly, the way Delete does. But then an unsaved skin has nothing to export, and one edited since its last save would export stale files. The user would also have to understand that Export silently means "export what was saved". Saving on their behalf is worse: Save moves folders on a rename and throws when the name is taken, and nobody asking for a zip expects that. So the export writes the current state into a staging folder and compresses that. The working folder is the natural place for it, since it belongs to this skin alone and already holds the pictures.

The staging folder is TempDirectory + @"export\", with a subfolder named after the skin inside it. I name it after the skin because the backup in Delete compresses a folder called {Name}, so whatever ZipCompression does about the root folder name, an exported zip and a backup zip come out with the same layout. WriteFolder copies the pictures with Directory.GetFiles(this.TempDirectory, "*.png"), and that overload searches only the top directory. The staging folder nested under the working folder therefore never feeds its own copies back in, and a second export does not pick up pictures from the first.

The staging folder is cleared before use, in case an earlier export was cut off. It is cleared again in a finally block so the working folder does not fill with exported copies. The cleanup in finally catches only IOException and swallows it. A staging folder that cannot be removed is harmless, it goes away with the working folder, and it should not turn a successful export into a failure or hide the real exception from the try block. Every other failure lands in the existing catch, is stored in LastException and gives false, which is the convention Save and Delete follow.

A null or empty ZipPath is a caller mistake. I raise an ArgumentException for it inside the try, so it is reported through LastException like everything else instead of escaping. If a file already stands at ZipPath, I delete it first. A save dialog in front of this call will already have asked about overwriting, and I do not know whether ZipCompression appends to an existing archive or refuses it. Deleting first makes "the zip holds exactly this skin" true either way.

An example with a skin named Blue that has Single_On.png in its working folder, exported to C:\out\Blue.zip. Today there is no call to make at all; the nearest thing, Delete with backups on, writes SKINS\Blue.zip only if Blue was saved, and then removes the skin. With the new method, the editor writes TempDirectory\export\Blue\ containing Single_On.png, Blue.js and Blue.css, compresses it to C:\out\Blue.zip, removes the staging folder and returns true. SKINS\Blue\ is untouched and _SavedName is not changed, so a later Save still knows whether it has to move a folder.

A second case: the same skin renamed to Red in the editor but not saved. Save would now move SKINS\Blue\ to SKINS\Red\. Export leaves disk alone apart from the zip, which holds Red.js and Red.css in a folder called Red, because WriteFolder names files after the current Name. If compression fails, for example because C:\out does not exist, Compress stores ZipCompression's LastException and Export returns false with the staging folder still cleaned up.

Other things stay as they are. The constructor, Load, GeneratePreview and GetCopy are untouched. The class summary's second sentence gains a clause saying a skin can be exported to a zip with the same files as its folder, because the summary describes where a skin lives on disk and the export is a new place it can go. Delete's summary stays true because its behaviour does not change. The new method is public so the editor form can call it from a menu; the factory's uses of Load, RootDirectory and the constructor are unaffected.

One limit I accept is that GetCopy's MemberwiseClone shares TempDirectory between a skin and its copy. Exporting both at the same moment would share a staging path. The editor works on one skin at a time, so I leave that as it is rather than widen the change.

A test should create a skin, drop a picture into TempDirectory, export to a fresh path, and check that the result is true and the zip exists. It should also check that TempDirectory has no export folder afterwards and that nothing appeared under RootDirectory + Name. A second test should export twice to the same path and expect true both times. A third should pass an empty path and expect false with an ArgumentException in LastException. Save and Delete need their existing tests rerun, to show that filling the folder and the backup zip behave as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A skin is the folder SKINS\{Name}\ under the scripts path, holding {Name}.js, {Name}.css and
-    /// the state pictures. It is edited in a working folder SKINS\tmp_...\ of its own.
+    /// the state pictures. It is edited in a working folder SKINS\tmp_...\ of its own, and can be
+    /// exported as it stands to a zip file holding the same files as its folder.
     /// </summary>
     public class Skin : ISkin
     {
@@ -117,12 +118,7 @@
                     File.Delete(folder + @"\" + this._SavedName + ".css");
                 }
 
-                Directory.CreateDirectory(folder);
-                foreach (string picture in Directory.GetFiles(this.TempDirectory, "*.png"))
-                    File.Copy(picture, folder + @"\" + Path.GetFileName(picture), true);
-
-                File.WriteAllText(folder + @"\" + this.Name + ".js", this.ToJavaScript());
-                File.WriteAllText(folder + @"\" + this.Name + ".css", this.ToCSS());
+                this.WriteFolder(folder);
                 this._SavedName = this.Name;
                 return true;
             }
@@ -130,6 +126,48 @@
             {
                 this.LastException = ex;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the skin as it stands in the editor, pictures included, to the zip file ZipPath so it
+        /// can be handed to another installation. The skin needs no saving first: the zip holds the
+        /// files a save would write to SKINS\{Name}\, and replaces any file already at ZipPath.
+        /// </summary>
+        public bool Export(string ZipPath)
+        {
+            string staging = this.TempDirectory + @"export\";
+            try
+            {
+                if (string.IsNullOrEmpty(ZipPath))
+                    throw new ArgumentException("No file to export the skin to", "ZipPath");
+
+                // Named after the skin, like the folder a deletion backup compresses.
+                string folder = staging + this.Name;
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+                this.WriteFolder(folder);
+
+                if (File.Exists(ZipPath))
+                    File.Delete(ZipPath);
+                return this.Compress(folder, ZipPath);
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
+            finally
+            {
+                // A staging folder left behind goes with the working folder anyway.
+                try
+                {
+                    if (Directory.Exists(staging))
+                        Directory.Delete(staging, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
@@ -145,15 +183,8 @@
                 if (this._SavedName == null || !Directory.Exists(folder))
                     return true;
 
-                if (Settings.GetInstance().IsBackupSkinBeforeDeletion)
-                {
-                    IFileCompression zip = new ZipCompression() { CompressFilePath = folder + ".zip" };
-                    if (!zip.CompressDirectory(folder))
-                    {
-                        this.LastException = zip.LastException;
-                        return false;
-                    }
-                }
+                if (Settings.GetInstance().IsBackupSkinBeforeDeletion && !this.Compress(folder, folder + ".zip"))
+                    return false;
 
                 Directory.Delete(folder, true);
                 return true;
@@ -163,6 +194,32 @@
                 this.LastException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills folder with the working pictures, the script and the style sheet of the skin.
+        /// </summary>
+        private void WriteFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string picture in Directory.GetFiles(this.TempDirectory, "*.png"))
+                File.Copy(picture, folder + @"\" + Path.GetFileName(picture), true);
+
+            File.WriteAllText(folder + @"\" + this.Name + ".js", this.ToJavaScript());
+            File.WriteAllText(folder + @"\" + this.Name + ".css", this.ToCSS());
+        }
+
+        /// <summary>
+        /// Zips folder to ZipPath, keeping the compression's error as the skin's own on failure.
+        /// </summary>
+        private bool Compress(string folder, string ZipPath)
+        {
+            IFileCompression zip = new ZipCompression() { CompressFilePath = ZipPath };
+            if (zip.CompressDirectory(folder))
+                return true;
+
+            this.LastException = zip.LastException;
+            return false;
         }
 
         public ISkin GetCopy()
